The code that reads an exported RSA key blob repeats the same allocate, copy and advance steps for all eight key components. Each repeat names its size more than once, so a mismatch could silently shift every later component. Please remove this duplication so the blob layout reads plainly and each size is given once. The key values that callers receive must stay exactly the same.

ReadKeyBlob takes the key components out of keyBlob in a fixed order, and for each one it spells out three steps: allocate an array, copy into it from headerIndex, move headerIndex on. The size therefore stands three times per component, or twice for D, which skips the last step. These repeats have to agree, and nothing checks that they do. If one of them used subprimeSize where primeSize is meant, an RSA key with equal primes would hide the slip, and with unequal ones everything after it would be read from the wrong offset. The lines are correct today; the weakness is that a reader must compare over twenty of them to be sure.

I want one private helper, ReadComponent, that takes the blob, the running index by reference, the size and the destination. The body then becomes one call per component, in the order the layout comment describes. A table or loop over the fields does not fit, because Exponent, Modulus and the rest are separate members of RSAParameters, and the two nested header checks decide how far the reading goes. Those checks stay as they are, so a plain private blob still ends after Q and a public one after Modulus.

I pass the destination as an out argument instead of returning the array. Today the field is assigned before Array.Copy runs, so if a blob is shorter than its declared sizes the copy throws with that field already holding a zero-filled array. Returning the array would leave the field null in that case. It is a tiny difference, but keeping it costs nothing: the fields can be passed directly with out, and the helper allocates first and copies second, just as the present lines do. The exception from Array.Copy also remains the same.

Take the sizes in the layout comment: a 3-byte exponent, a 256-byte modulus and 128-byte primes. Under the present lines headerIndex goes from 24 to 27, 283, 411, 539, 667, 795 and 923, and D is copied from 923. With the helper the index passes through the same values and every array has the same length and content. The one internal difference is that the index also moves past D, ending at 1179 instead of 923. It is not used again before the method ends, so this has no effect.

Callers elsewhere pass their parameters to EnsureExportable by reference or feed the result of GetParameters into ImportParameters, and they need no change. A test should pin the mapping of bytes to fields: export a generated key with private values and check that P times Q equals Modulus, that DP and DQ match D reduced by each prime minus one, and that InverseQ times Q leaves 1 modulo P. Since generated primes probably have equal lengths, such a test would not catch swapped prime sizes. I therefore have to check by reading that DP and InverseQ still take primeSize, DQ takes subprimeSize and D takes modulusSize.

@@ -100,13 +100,8 @@
             else headerIndex += 8;
 
             // obtain the key components
-            parameters.Exponent = new byte[exponentSize];
-            Array.Copy(keyBlob, headerIndex, parameters.Exponent, 0, exponentSize);
-            headerIndex += exponentSize;
-
-            parameters.Modulus = new byte[modulusSize];
-            Array.Copy(keyBlob, headerIndex, parameters.Modulus, 0, modulusSize);
-            headerIndex += modulusSize;
+            ReadComponent(keyBlob, ref headerIndex, exponentSize, out parameters.Exponent);
+            ReadComponent(keyBlob, ref headerIndex, modulusSize, out parameters.Modulus);
 
             // Components follow the header in order Exponent, Modulus, P, Q, then for a full
             // private blob DP, DQ, InverseQ and D. With a 3-byte exponent, 256-byte modulus and
@@ -114,32 +109,18 @@
             // 283, Q at 411, DP at 539, DQ at 667, InverseQ at 795 and D at 923.
             if (header == BCryptNative.RsaFullPrivateBlob || header == BCryptNative.RsaPrivateBlob)
             {
-                parameters.P = new byte[primeSize];
-                Array.Copy(keyBlob, headerIndex, parameters.P, 0, primeSize);
-                headerIndex += primeSize;
-
-                parameters.Q = new byte[subprimeSize];
-                Array.Copy(keyBlob, headerIndex, parameters.Q, 0, subprimeSize);
-                headerIndex += subprimeSize;
+                ReadComponent(keyBlob, ref headerIndex, primeSize, out parameters.P);
+                ReadComponent(keyBlob, ref headerIndex, subprimeSize, out parameters.Q);
 
                 // A plain private blob stops after Q, so DP, DQ, InverseQ and D stay null.
                 if (header == BCryptNative.RsaFullPrivateBlob)
                 {
-                    parameters.DP = new byte[primeSize];
-                    Array.Copy(keyBlob, headerIndex, parameters.DP, 0, primeSize);
-                    headerIndex += primeSize;
-
-                    parameters.DQ = new byte[subprimeSize];
-                    Array.Copy(keyBlob, headerIndex, parameters.DQ, 0, subprimeSize);
-                    headerIndex += subprimeSize;
-
-                    parameters.InverseQ = new byte[primeSize];
-                    Array.Copy(keyBlob, headerIndex, parameters.InverseQ, 0, primeSize);
-                    headerIndex += primeSize;
+                    ReadComponent(keyBlob, ref headerIndex, primeSize, out parameters.DP);
+                    ReadComponent(keyBlob, ref headerIndex, subprimeSize, out parameters.DQ);
+                    ReadComponent(keyBlob, ref headerIndex, primeSize, out parameters.InverseQ);
 
                     // get the private exponent
-                    parameters.D = new byte[modulusSize];
-                    Array.Copy(keyBlob, headerIndex, parameters.D, 0, modulusSize);
+                    ReadComponent(keyBlob, ref headerIndex, modulusSize, out parameters.D);
                 }
             }
         }
@@ -303,6 +284,14 @@
         * RSA support methods
         ============================================================*/
 
+        private static void ReadComponent(byte[] keyBlob, ref int index, int size, out byte[] component)
+        {
+            // Copies size bytes starting at index and moves index to the next component.
+            component = new byte[size];
+            Array.Copy(keyBlob, index, component, 0, size);
+            index += size;
+        }
+
         private void CheckStatus(uint status)
         {
             // Zero means success; a few known codes map to fixed messages, and any other is shown
